The rows of the symbol details card only display a property's name and value; there is no way to take a value out of the app. Someone who wants a contract size or swap rate in a calculator or message has to retype it. Holding a row should copy the value it shows and briefly confirm what was copied. A row with no value should copy nothing.

SymbolPropertyViewHolder is display-only today. Its constructor hands the row view and the binding context to the base holder and has an empty body, and CreateBindings fills two text views, one from Header.Value and one from ValueSource.Value. Nothing in the holder responds to touch, so a value on the details card can be read but not reused, which is awkward for the figures a trader tends to carry into a calculation.

I want the gesture on the whole row, because the value text alone is a small target. The constructor is the right place to attach it: it runs once per row view, while the bindings deliver new values to the same view as the list recycles it. Attaching the handler there and reading the text only when the press happens means a recycled row always copies what it currently shows. I read the value from the text view and not from the view model, so the clipboard gets exactly the string on screen. Making the value text selectable in the layout would be the other route, but it brings selection handles into a scrolling list and still leaves the user to pick a copy action.

The header becomes the label of the clip and the value alone becomes its content, since pasting "Contract size: 100 000" into a number field would defeat the purpose. For confirmation I show the copied value itself in a short toast. That needs no new translated string and tells the user which row was hit. Recent Android versions show their own clipboard notice as well, so there the confirmation may appear twice; I accept that in exchange for the same behaviour on every version.

Take a row with header "Contract size" and value "100 000". Under the present lines the holder does nothing when it is held. With the new lines the clipboard holds "100 000" labelled "Contract size", the toast reads "100 000", and the long press is reported as handled, so it does not also count as a tap. If the value is empty or not yet delivered, the method returns false before touching the clipboard, so whatever the user copied earlier survives and the press is left unhandled. One thing still to check is whether the base holder attaches a long press of its own; the event allows several handlers, but the last one to set Handled decides the result.

The bindings themselves stay as they are, so the rows show the same texts. The tests already host both the regular and the quick trade Overview tabs, which makes a row test practical: long-press a row with a value and expect that value on the clipboard, rebind the row to another property and expect the second value, then press a row with an empty value and expect the clipboard to be unchanged.

@@ -227,14 +227,18 @@
         }
     }
 
-    /// <summary>A row of the details card: the property's name and value.</summary>
+    /// <summary>A row of the details card: the property's name and value; a long press copies the value.</summary>
     public class SymbolPropertyViewHolder : BaseRecyclerViewHolder<ISymbolPropertyViewModel>
     {
         /// <summary>
-        /// Passes the row view and binding context straight to the base holder.
+        /// Passes the row view and binding context to the base holder and attaches the long press
+        /// that copies the row's value.
         /// </summary>
         public SymbolPropertyViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
+            // Attached once per row view; the value is read at press time, so a recycled row
+            // copies what it shows now.
+            itemView.LongClick += (sender, args) => args.Handled = CopyShownValue();
         }
 
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseRecyclerViewHolder<ISymbolPropertyViewModel>, ISymbolPropertyViewModel> bindingSet)
@@ -245,5 +249,23 @@
             bindingSet.BindText(FindViewById<TextView>(Resource.Id.SymbolPropertyHeaderTextView), vm => vm.Header.Value)
                       .BindText(FindViewById<TextView>(Resource.Id.SymbolPropertyValueTextView), vm => vm.ValueSource.Value);
         }
+
+        /// <summary>
+        /// Puts the value the row shows on the clipboard, labelled with the row's header, and
+        /// briefly shows the copied text. Returns false and copies nothing when there is no value.
+        /// </summary>
+        private bool CopyShownValue()
+        {
+            var valueView = FindViewById<TextView>(Resource.Id.SymbolPropertyValueTextView);
+            var value = valueView.Text;
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            var header = FindViewById<TextView>(Resource.Id.SymbolPropertyHeaderTextView).Text;
+            var clipboard = (Android.Content.ClipboardManager)valueView.Context.GetSystemService(Android.Content.Context.ClipboardService);
+            clipboard.PrimaryClip = Android.Content.ClipData.NewPlainText(header, value);
+            Toast.MakeText(valueView.Context, value, ToastLength.Short).Show();
+            return true;
+        }
     }
 }
